The daily quest list always shows its rows in data order, so once a few quests are claimed the finished rows stay mixed in with the ones still to do. On a longer list the player has to scroll past claimed rows to find open work, and reopening the page does nothing to bring those rows into view. I want an option that puts the unclaimed quests at the top and the claimed ones below them. It should update after each claim and on reopen, and it should be switchable from code. With the option off, today's order must stay exactly as it is.

Today the row order is fixed when the list is built. InitItems walks `GameData.Instance.DailyQuestInfors.Rows` from index 0 upward. It instantiates one prefab per row under `_dailyContainer` and stamps each `DailyQuestItem` with `Index = i`. Each instantiate appends a new child, so the on-screen order is simply the data order. Nothing afterwards ever moves a row. `UpdateState` only pushes `datas[item.Index]` into each item's own state, and `OnItemClaimed` only looks at whether the gift should open.

So claimed and unclaimed rows stay interleaved. With five quests where indices 1 and 3 are claimed, the list reads 0, 1, 2, 3, 4 from top to bottom, and two finished rows sit between the open ones. The merge markers at the top already summarise progress. The list itself gives no help in finding what is left.

The order has to be expressed somewhere, and the container is the natural place. The rows are children of `_dailyContainer`, and their vertical position almost certainly comes from sibling order, probably through a layout group on the container. I don't want to destroy and rebuild rows to reorder them. That would throw away whatever state the items hold and repeat the `DestroyImmediateAllChildsFrom` pass. Moving existing transforms is cheaper and keeps each item's `Index`. That matters because `UpdateState` reads `datas[item.Index]` by position, and the class header promises that the index matches the data list.

For the move itself I'll sort `_items` and call `SetAsLastSibling` on each one in the wanted order. This avoids computing absolute sibling indices. `DestroyImmediateAllChildsFrom(_dailyContainer, 1)` suggests the first child of the container is kept across rebuilds, probably the template that is hidden after the loop. If I used `SetSiblingIndex(0…)` I would have to know how many such leading children exist. Sending rows to the end one after another leaves any leading children where they are and lays the rows out behind them in exactly the sorted sequence.

The sort key is the saved `Claimed` flag, the same one `UpdateMergetTitle` and `IsClaimFullItems` already count. Unclaimed rows get key 0 and claimed rows key 1, with `Index` as the tie-breaker. LINQ's `OrderBy` is stable, and the explicit `ThenBy` makes the intent plain. Inside each group the rows keep their data order, so the open quests don't shuffle among themselves. When the option is off, the same method orders by `Index` alone. Switching sorting off at runtime then restores the original list, not just freezing whatever order was last applied. Taking the example above with sorting on, the list becomes 0, 2, 4, 1, 3. With it off, it goes back to 0, 1, 2, 3, 4.

The ordering must be reapplied wherever claim state can have changed. `UpdateState` runs once from InitItems and again from every later OnEnable. Ending it with the reorder covers both the first build and reopening the page after the data moved on. The other path is a live claim: `DailyQuestItem.Claim` calls `UpdateMergetTitle` and then `OnItemClaimed` after each claim. I'll reorder at the start of `OnItemClaimed` so the claimed row drops below the open ones right away. This relies on the claim having already set `Claimed` on the saved data before `OnItemClaimed` runs. That is probably so, since `IsClaimFullItems` inside that same method depends on it to open the gift on the last claim. `ButtonYesConfirm` goes through `Claim()` as well, so skipping a quest with gems gets the same treatment.

The option itself is a serialized bool, `_sortClaimedToBottom`, so it can be ticked on the component. There is also a public property, because `DailyGroup` is added from code elsewhere in the program and such callers need a way to turn it on. The setter reapplies the order immediately, but only once `_isInited` is true. Before InitItems runs, `_items` is null, as the comment on that field says, and the first build will apply the order anyway. That is the same guard OnEnable already uses before calling `UpdateState`, so I'm following the file's own convention rather than adding a new null check.

The default stays false, which is the field's natural default. Existing scenes and the code path that adds the component at runtime keep today's order unless someone opts in. Nobody gets a behaviour change they did not ask for.

There is one related piece. When claimed rows go to the bottom, the point is that the open quests sit at the top. But the scroll view reopens wherever it was left. `StopScroll` already runs on every enable. It waits for the end of the frame, takes the `ScrollRect` on the first child and zeroes its velocity. When sorting is on I'll also set `verticalNormalizedPosition` to 1 there, which is the top for a vertical scroll. This list is probably vertical, given that rows stack as a quest list. When sorting is off I leave the scroll position alone, so the option gates the whole feature.

Timing works out for the first enable too. OnEnable starts the coroutine before Start. The coroutine then resumes at the end of the frame, by which point Start has run InitItems and the rows are already ordered.

I considered folding the reorder into each item's `UpdateItemState`. But an item has no view of its siblings, and the order is a property of the list as a whole, so it belongs in the group. I also considered letting `UpdateMergetTitle` trigger it, since it too runs after every claim. But that method is about the markers and is public. Keeping row order next to `UpdateState` and `OnItemClaimed` leaves each method doing one job.

Edge cases are mostly harmless. With no quest data, `_items` is empty, the sort yields nothing and no transform moves. If every quest is claimed, everything falls into the claimed group and stays in index order. That matches the unsorted order, so reaching the full state causes no visual jump beyond the row that was just claimed. `datas[item.Index]` is read exactly as `UpdateState` reads it, so this adds no new assumption about the lengths of the two lists. Calling the reorder when nothing has changed just reissues the same sibling moves, which leaves the hierarchy as it was.

Comments need touching in two places. The class header describes rows as tied to their data index. It should now also say that display order follows that index unless claimed rows are sent to the bottom. The comment in `OnItemClaimed` names only the gift, so it should mention the reorder too.

A test should pin down four things. With sorting on and claims at indices 1 and 3, the rows come after any leading child in the order 0, 2, 4, 1, 3. Turning the property off afterwards restores 0, 1, 2, 3, 4. A claim through `OnItemClaimed` moves only that row into the claimed group. With the option left at its default, neither the sibling order nor the scroll position differs from the present behaviour.

@@ -2,7 +2,9 @@
  * Builds the daily quest list from the quest rows and keeps each row's button and progress in step
  * with the saved quest data. It also drives a big gift that opens once every quest is claimed.
  * Start creates one DailyQuestItem per row and tags it with its row index, which is also its index
- * into DailyQuestDatas.Datas, so both lists are read by position. DailyQuestItem.Claim calls
+ * into DailyQuestDatas.Datas, so both lists are read by position. Rows are shown in that index
+ * order unless SortClaimedToBottom is set, which moves claimed rows below the unclaimed ones
+ * without changing any Index. DailyQuestItem.Claim calls
  * UpdateMergetTitle and then OnItemClaimed after each claim. The gift's claimed flag lives in
  * PlayerPrefs, so it survives restarts.
  */
@@ -25,6 +27,26 @@
     [SerializeField] GameObject _objBtnBigGift, _bigGiftContent;
     public Sprite GiftSprite;
 
+    /// <summary>
+    /// When set, claimed quests are moved below the unclaimed ones so the quests still to do stay
+    /// at the top of the list, and the list opens scrolled to the top. Off by default, which keeps
+    /// rows in data order.
+    /// </summary>
+    [SerializeField] bool _sortClaimedToBottom;
+    public bool SortClaimedToBottom
+    {
+        get { return _sortClaimedToBottom; }
+        set
+        {
+            _sortClaimedToBottom = value;
+            // Before InitItems there are no rows yet; the first build applies the order itself.
+            if (_isInited)
+            {
+                ApplyRowOrder();
+            }
+        }
+    }
+
     bool _isInited;
     /// <summary>
     /// Stored in PlayerPrefs as 0 before the gift is taken; ButtonClaimGiftClick sets it to 1 when
@@ -53,6 +75,12 @@
         yield return new WaitForEndOfFrame();
         ScrollRect scrollRect = transform.GetChild(0).GetComponent<ScrollRect>();
         scrollRect.velocity = Vector2.zero;
+        // With claimed rows sorted to the bottom, the list opens at the top where the unclaimed
+        // quests are.
+        if (_sortClaimedToBottom)
+        {
+            scrollRect.verticalNormalizedPosition = 1f;
+        }
     }
     void Start()
     {
@@ -106,6 +134,25 @@
             // Each item reads the saved entry at its own Index.
             item.UpdateItemState(datas[item.Index]);
         }
+        ApplyRowOrder();
+    }
+    void ApplyRowOrder()
+    {
+        // Sends every row to the end of the container in the wanted order, so anything that sits
+        // before the rows, such as the hidden template, keeps its place. With sorting on,
+        // unclaimed rows come first and claimed rows follow, each group in Index order; for
+        // example, claims at 1 and 3 out of five give 0, 2, 4, 1, 3. With sorting off the rows
+        // go back to 0, 1, 2, 3, 4.
+        var datas = GameData.Instance.DailyQuestDatas.Datas;
+        IEnumerable<DailyQuestItem> ordered = _items.OrderBy(item => item.Index);
+        if (_sortClaimedToBottom)
+        {
+            ordered = _items.OrderBy(item => datas[item.Index].Claimed ? 1 : 0).ThenBy(item => item.Index);
+        }
+        foreach (var item in ordered.ToList())
+        {
+            item.transform.SetAsLastSibling();
+        }
     }
     public void ButtonCloseConfirm()
     {
@@ -160,7 +207,8 @@
     public void OnItemClaimed()
     {
         // Called by DailyQuestItem.Claim after every claim, so the gift opens when the last quest
-        // is claimed.
+        // is claimed and, with sorting on, the claimed row drops below the unclaimed ones.
+        ApplyRowOrder();
         if (IsClaimFullItems())
         {
             SetGiftAvaible();
